A specification scope always writes its document scopes in the order the collection holds them. Two scopes that cover the same documents, filled in a different order, therefore give different XML, which makes comparing exported files needlessly hard. Let users ask a scope to write its document scopes ordered by short name, independent of culture, with equal names keeping their relative order. Writing must not reorder the collection in memory. It must be off unless asked for, so that existing output stays as it is, and it must be readable and settable through named property access too.

When the collection is not empty, WriteElementsAsXml opens SPECIFICATION-DOCUMENT-SCOPES and runs a foreach straight over this.SpecificationDocumentScopes. The order of the SPECIFICATION-DOCUMENT-SCOPE elements is therefore simply the order in which the collection yields its items. That is a reasonable default, but it ties the text of the file to the history of how the scope was filled. Someone who wants to compare two exports has no way at this point to ask for a stable order.

Take a scope filled with Timing, then Com, then Os. The present loop writes Timing, Com, Os. A second scope filled with Os, Timing, Com writes that order instead, although both name the same three documents. With the option on, both write Com, Os, Timing, so any remaining difference between the files comes from the content of the items. With the option off, each scope still writes exactly the sequence it writes today.

The obvious alternative is to sort the collection itself before writing. I do not want that, because writing would then have a side effect: whoever holds the collection would find its items in new positions after an export, and anything that works by index would be affected. Ordering a sequence only for the duration of the write avoids this. OrderBy leaves its source alone, and System.Linq is already part of this code's imports, so nothing new is needed at the top.

The comparison has to be explicit. The default string comparison follows the current culture, so two machines could order the same names differently, which defeats the purpose. StringComparer.Ordinal gives one answer everywhere. The price is that capitals sort before small letters: Os comes before com. For a stable file that is acceptable, and I say so in the comment on the property so that nobody expects dictionary order.

Two edge cases fall out well. OrderBy is a stable sort, so two items that share a short name keep their collection order relative to each other. An item without a short name does not break the write, because the ordinal comparer accepts null and places it first. The empty case does not change either, since the Count check still guards the whole block and no wrapper element is written.

The loop keeps its cast to the concrete SpecificationDocumentScope class, so an item of another implementing type still causes an InvalidCastException. I type the intermediate sequence as ISpecificationDocumentScope for that reason. With the option off, that sequence is the collection's own enumeration, so items ahead of an unsuitable one are still written before the exception, as now. With the option on, which items come ahead of it depends on the sorted order.

The option is a plain bool property on SpecificationScope, false by default. The factory builds scopes with new SpecificationScope(), and DataExchangePoint obtains its scope from the factory, so both continue to get today's output without doing anything. Code that holds a scope only through an interface would probably not see the new property directly, so I also answer to its name in GetPropertyValue and SetPropertyValue, after the existing SpecificationDocumentScopes case. Setting it with something that is not a bool falls through to the final return false, which matches the meaning of that result better than a cast exception would. I do not put the option into the type descriptor: it says how to write a scope and is not part of the AUTOSAR model, and it is not stored in the XML.

A test should fill a scope with Timing, Com, Os and check the element order with the option off and on, then check that the collection still yields Timing, Com, Os after the sorted write. It should cover two items with the same short name but different content, one item with no name, and the pair Os and com to pin the ordinal rule. For named access, it should set the option to true and read it back with found being true, and confirm that passing a string returns false and leaves the value alone.

@@ -5,7 +5,8 @@
  * visitor traversal, child deletion, named property access and XML reading and writing all go
  * through that one collection. XML output wraps each item in a SPECIFICATION-DOCUMENT-SCOPE
  * element inside a SPECIFICATION-DOCUMENT-SCOPES element. The reader walks the same structure and
- * creates each item with AddNew before that item parses its own content.
+ * creates each item with AddNew before that item parses its own content. Items are written in
+ * collection order unless SortDocumentScopesOnWrite asks for short-name order.
  */
 using System;
 using System.Linq;
@@ -133,6 +134,18 @@
 		{
 		}
 
+		/// <summary>
+		/// When true, XML output lists the document scopes by short name instead of in collection
+		/// order. The collection itself is never reordered. False by default.
+		/// </summary>
+		/// <remarks>
+		/// Names are compared ordinally, so the output does not depend on the current culture;
+		/// capitals come before small letters and items without a short name come first. Items with
+		/// equal short names keep their collection order. This is a setting for writing only: it is
+		/// not part of the Autosar model, so it is neither in the type descriptor nor in the XML.
+		/// </remarks>
+		public bool SortDocumentScopesOnWrite { get; set; }
+
 		public ISpecificationDocumentScopeCollection SpecificationDocumentScopes
 		{
             get
@@ -207,6 +220,11 @@
                 found = true;
 				return SpecificationDocumentScopes;
 			}
+			if (propertyName == "SortDocumentScopesOnWrite")
+			{
+				found = true;
+				return SortDocumentScopesOnWrite;
+			}
 			found = false;
 			return null;
 		}
@@ -234,6 +252,12 @@
 				}
 				return true;
 			}
+			// A value that is not a bool leaves the setting alone and is reported as not set.
+			if (propertyName == "SortDocumentScopesOnWrite" && value is bool)
+			{
+				SortDocumentScopesOnWrite = (bool)value;
+				return true;
+			}
 			return false;
 		}
 
@@ -265,9 +289,15 @@
             if (this.SpecificationDocumentScopes.Count > 0)
             {
                 xmlWriter.WriteStartElement("SPECIFICATION-DOCUMENT-SCOPES", XmlFormatHelpers.ArNamespaceUrl);
+                var itemsToWrite = this.SpecificationDocumentScopes.Cast<ISpecificationDocumentScope>();
+                if (SortDocumentScopesOnWrite)
+                {
+                    // OrderBy is stable and works on a copy, so the collection keeps its order.
+                    itemsToWrite = itemsToWrite.OrderBy(x => x.ShortName, StringComparer.Ordinal);
+                }
                 // Each item is cast to the concrete SpecificationDocumentScope class; an item of
                 // another implementing type makes the foreach throw InvalidCastException.
-                foreach (SpecificationDocumentScope item in this.SpecificationDocumentScopes)
+                foreach (SpecificationDocumentScope item in itemsToWrite)
                 {
                     xmlWriter.WriteStartElement("SPECIFICATION-DOCUMENT-SCOPE", XmlFormatHelpers.ArNamespaceUrl);
                     item.WriteAsXml(xmlWriter);
